The four local number fields (remote refresh interval, local refresh interval, chart value count, detail chart days) each repeat the same parse-alert-fallback code. Only the field, the wording of the alert and the fallback value differ. Keeping four copies in step is error-prone. The parsing and error reporting should live in one place, with the same alert texts, the same fallbacks and the same order of effects.

Each of these four TextChanged handlers wraps the same call, Convert.ToInt32(e.NewTextValue, new CultureInfo("en-US")), in a try/catch. On any exception it shows a blocking "CHYBA" alert through CommonFunc.ShowAlert(...).Wait(), with the message "Při zadávání … došlo k následující chybě: {ex.Message}", and then writes a fallback into the global. The two interval handlers say "intervalu" and fall back to 60. The chart value count and detail chart days handlers say "hodnoty" and fall back to 0. Apart from those details and the target global, the four bodies are the same. Any change to how these fields are parsed or reported would have to be made four times, and the copies could drift apart.

I want a single private method that takes the text, the noun used in the alert and the fallback, and returns the int. Each handler then becomes one assignment to its global. I considered having the helper take a setter delegate so it writes the global itself. Returning the value is simpler, and it keeps each handler's target field readable at the call site. The serial number handler does no parsing, and the port handler deliberately keeps the previous value on failure rather than using a fallback. Neither fits the return-a-value shape without a nullable result, so I leave both as they are.

Order and texts have to stay the same. Today the alert is shown and awaited before the fallback is assigned. In the helper the alert is shown and awaited inside the catch, then the fallback is returned and assigned, so the order is kept. The message is built by interpolating the noun into the same sentence. With "intervalu" and "hodnoty" this gives exactly the strings the handlers produce today. The parse still uses the en-US culture, and the exception types are unchanged: FormatException for empty or non-numeric text, OverflowException beyond int range. The summary comment that described the throwing behaviour moves onto the helper, and the handler comment states its fallback of 60. The existing per-handler comments about falling back to 0 remain true.

As an example, typing "15" into the local refresh interval still sets confRefreshLocalInterval to 15, with no alert, before and after. Clearing the chart value count field gives a FormatException. Both today and afterwards that shows "Při zadávání hodnoty došlo k následující chybě: …" and sets confMainPageChartValueCount to 0. Clearing the remote interval shows the "intervalu" wording and stores 60.

The constructor assigns these entries from the globals, so it triggers the handlers in the same way as before. The page's settings tests should still pass unchanged. A useful test enters invalid text into one field of each group and checks the stored fallback, 60 for an interval and 0 for a chart count. It should also enter a valid number and check that it is stored.

@@ -297,36 +297,36 @@
 
 
     /// <summary>
-    /// Updates the global on each keystroke. Text that is not an en-US integer throws: an empty
-    /// field gives a FormatException, and a number beyond int range gives an OverflowException. The
-    /// alert is then shown and the interval falls back to 60, while the entry keeps the text the
-    /// user typed.
+    /// Parses a local numeric setting. Text that is not an en-US integer throws: an empty field
+    /// gives a FormatException, and a number beyond int range gives an OverflowException. The
+    /// alert naming errorSubject is then shown and the fallback is returned, while the entry keeps
+    /// the text the user typed.
+    /// </summary>
+    int ParseLocalIntSetting(string text, string errorSubject, int fallback)
+    {
+        try
+        {
+            return Convert.ToInt32(text, new CultureInfo("en-US"));
+        }
+        catch (Exception ex)
+        {
+            CommonFunc.ShowAlert("CHYBA", $"Při zadávání {errorSubject} došlo k následující chybě: {ex.Message}", "ROZUMÍM").Wait();
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Updates the global on each keystroke; invalid text falls back to 60.
     /// </summary>
     void Conf_RefreshInterval_TextChanged(System.Object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            GlobalVariables.confRefreshInterval = Convert.ToInt32(e.NewTextValue, new CultureInfo("en-US"));
-        }
-        catch (Exception ex)
-        {
-            CommonFunc.ShowAlert("CHYBA", $"Při zadávání intervalu došlo k následující chybě: {ex.Message}", "ROZUMÍM").Wait();
-            GlobalVariables.confRefreshInterval = 60;
-        }
+        GlobalVariables.confRefreshInterval = ParseLocalIntSetting(e.NewTextValue, "intervalu", 60);
     }
 
     void Conf_RefreshLocalInterval_TextChanged(System.Object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            // Same parsing and fallback of 60 as the remote refresh interval.
-            GlobalVariables.confRefreshLocalInterval = Convert.ToInt32(e.NewTextValue, new CultureInfo("en-US"));
-        }
-        catch (Exception ex)
-        {
-            CommonFunc.ShowAlert("CHYBA", $"Při zadávání intervalu došlo k následující chybě: {ex.Message}", "ROZUMÍM").Wait();
-            GlobalVariables.confRefreshLocalInterval = 60;
-        }
+        // Same parsing and fallback of 60 as the remote refresh interval.
+        GlobalVariables.confRefreshLocalInterval = ParseLocalIntSetting(e.NewTextValue, "intervalu", 60);
     }
 
     void Conf_SerialNo_TextChanged(System.Object sender, TextChangedEventArgs e)
@@ -346,30 +346,14 @@
 
     void Conf_MainPageChartValuesCount_TextChanged(System.Object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            // Invalid input falls back to 0 here rather than 60.
-            GlobalVariables.confMainPageChartValueCount = Convert.ToInt32(e.NewTextValue, new CultureInfo("en-US"));
-        }
-        catch (Exception ex)
-        {
-            CommonFunc.ShowAlert("CHYBA", $"Při zadávání hodnoty došlo k následující chybě: {ex.Message}", "ROZUMÍM").Wait();
-            GlobalVariables.confMainPageChartValueCount = 0;
-        }
+        // Invalid input falls back to 0 here rather than 60.
+        GlobalVariables.confMainPageChartValueCount = ParseLocalIntSetting(e.NewTextValue, "hodnoty", 0);
     }
 
     void Conf_DetailChartDefaultDays_TextChanged(System.Object sender, TextChangedEventArgs e)
     {
-        try
-        {
-            // Number of days; invalid input also falls back to 0.
-            GlobalVariables.confDetailChartDays = Convert.ToInt32(e.NewTextValue, new CultureInfo("en-US"));
-        }
-        catch (Exception ex)
-        {
-            CommonFunc.ShowAlert("CHYBA", $"Při zadávání hodnoty došlo k následující chybě: {ex.Message}", "ROZUMÍM").Wait();
-            GlobalVariables.confDetailChartDays = 0;
-        }
+        // Number of days; invalid input also falls back to 0.
+        GlobalVariables.confDetailChartDays = ParseLocalIntSetting(e.NewTextValue, "hodnoty", 0);
     }
 
     void Conf_IP_TextChanged(System.Object sender, TextChangedEventArgs e)
